Report tables show verdicts for results that do not exist. When a row is limited to fewer columns because the calculation uses fewer sections, the check or cross of a left-out section still appears, either in the unit cell or in an extra cell behind it. A value that is not a number gives a dash, but the dash is coloured like a failed or met criterion, and a limit that is not a number gives a red cross. Readers must see a mark only for results that are there: left-out sections carry none, marks for the unit cell stay with it, and a missing value or limit gives a plain dash.

The helpers here put check marks, crosses and warnings into report tables, and a mark is only worth something if there is a result behind it. I find two ways in which the present code breaks that. One is about where a mark lands when a row is shortened, the other is about what a mark looks like when the checked numbers are missing. Both end with a reader seeing a verdict that nobody calculated, so I treat them as one problem.

The shortening happens in the `AddTableRow` overload that takes cells and `columns`. If `columns` is positive and smaller than the number of cells, it copies the first `columns - 1` cells and then the very last one, the unit. The cells between those are dropped. If `columns` is zero, negative or at least the number of cells, the whole row is shown.

The overloads that also take `symbols` and `columnIndex` first build that shortened row and then hand it to `AddSymbols`. That method reads each index and uses it directly against the row it receives. By then the information about how long the full row was is gone, so an index that was meant for a dropped section cell now points at whatever happens to sit in that position.

Take six cells: label, notation, three sections and the unit, with marks for the sections at 2, 3 and 4. With `columns` at 5 the row becomes label, notation, section one, section two, unit. The marks at 2 and 3 are fine, but index 4 is now the unit cell, so the third section's mark is appended to the unit text and the unit takes the mark's alignment. With `columns` at 4 it is worse: index 3 hits the unit, and index 4 makes the padding loop add a fifth cell just to hold a mark for a section that is not in the table.

The index can only sensibly mean a position in the cells the caller passes. The caller passes the full set and a separate limit, and a caller that already counted in shortened positions would have no reason to name a dropped section. Indexes below `columns - 1` are the same in both readings, so rows whose marks all lie there do not change at all. The one position where the readings differ is the last shown cell, and it still has to be checked that no caller aims a mark at the unit by its shortened position.

I could ask callers to filter their lists before calling. That would spread the rule about which cells are dropped over every report that uses it, while this code already owns that rule. So I want the rule in one place, a small predicate `IsLeftOut` that takes the column, the full cell count and the limit, and both the row builder and `AddSymbols` ask it. Then the cells that vanish and the marks that vanish cannot drift apart.

The predicate is true when `columns` is positive and the column lies from `columns - 1` up to, but not including, `cellCount - 1`. When the limit is as large as the row or larger, that range is empty, so no separate check is needed. With a limit of 1 on six cells, columns 0 to 4 are left out and only the unit remains, which is what the present copy gives too. A zero or negative limit leaves nothing out, again as today.

Dropping marks is only half of the placement. A mark meant for the unit itself, index 5 in my example, currently runs past the end of a four-cell row and the loop pads it out to six cells. `ShownColumn` moves an index at or behind the last full cell to the left by the number of dropped cells, so 5 becomes 3 and lands on the unit. An index of 6, one cell behind the full row, becomes 4 and still sits directly after the unit, with a single padding cell instead of three.

`AddSymbols` therefore needs the full cell count and the limit as extra arguments. It is private, so the signature is free to change. The overload that never shortens passes its own cell count and 0, which makes both helpers hand every index through as it is. The text overload can convert its texts and go through the paragraph overload, so the count is worked out in only one of them. When no index is given for a symbol, the position in the list stands in for it as before, and I apply the same rule to it, since it stands for a column of the full row as well.

I deliberately keep the two helpers separate instead of returning -1 for a dropped column. A negative index from a caller is a mistake that today ends in an exception when the cell is looked up. With a -1 convention it would be swallowed quietly as if it were a left-out section, and I do not want to hide that. With the predicate, a negative index is never left out and still reaches the lookup.

The second fault is in `AddCriterionSymbol`. The colour is chosen from `ok` when the `TextBlock` is created, and only afterwards is the text replaced by a dash for a `value` that is not a number. A comparison with such a value is false, so the usual call gives a dash in red, the colour of a failed criterion. If `ok` happens to be true, the dash is green. The summary speaks of a dash instead of a mark, and a coloured dash is still half a mark.

The limit is not looked at either. With a value of 180 and a limit that is not a number, `ok` is normally false, and the present lines give a red cross with the tooltip "180 / NaN". That is not a far-fetched order of arguments: the propeller blade report passes the permitted stress as the value and the calculated stress of section three as the limit, so a missing calculated stress arrives exactly there. I make either missing number give the dash, with no colour of its own, so that it takes the text colour around it, and no tooltip. The bold option still applies to it.

For two real numbers the result is meant to be the same as now: 180 against 150 with `ok` true gives the green check and the tooltip "180 / 150". The single-argument overload relies on two zeros giving no tooltip, so that condition stays as it is. It also means a caller that passes only a flag still gets a cross when the flag is false because of a missing number; from a bare flag there is nothing to tell the difference by, and I leave that alone.

Tests should pin the six-cell row with limits of 5 and 4 and marks at 2, 3 and 4: the unit cell holds only its own text, the row has exactly five or four cells, and the marks of shown sections sit in their cells. A mark at 5 must end up in the unit cell in both, and with a limit of 0 or 6 every mark must stay where its index says. For the symbol itself, a missing value and a missing limit should each give "-" with no locally set foreground and no tooltip, for both states of `ok`. These are WPF elements, so the tests need a single-threaded apartment.

@@ -83,15 +83,23 @@
 
         /// <summary>
         /// A check mark (green) for a criterion that is met, a cross (red) otherwise. The checked
-        /// value and its limit go into the tooltip; a value that is not a number (no result) gives
-        /// a dash instead of a mark.
+        /// value and its limit go into the tooltip; a value or limit that is not a number (no
+        /// result) gives a dash in the colour of the text around it instead of a mark.
         /// </summary>
         public static InlineUIContainer AddCriterionSymbol(bool ok, double value, double limit, bool bold = false)
         {
-            var text = new TextBlock { Text = ok ? "\u2714" : "\u2718", Foreground = ok ? Brushes.Green : Brushes.Red };
+            var text = new TextBlock();
             if (bold) text.FontWeight = FontWeights.Bold;
-            if (double.IsNaN(value)) text.Text = "-";
-            else if (value != 0 || limit != 0) text.ToolTip = value + " / " + limit;
+            if (double.IsNaN(value) || double.IsNaN(limit))
+            {
+                text.Text = "-";
+            }
+            else
+            {
+                text.Text = ok ? "\u2714" : "\u2718";
+                text.Foreground = ok ? Brushes.Green : Brushes.Red;
+                if (value != 0 || limit != 0) text.ToolTip = value + " / " + limit;
+            }
             return new InlineUIContainer(text);
         }
 
@@ -250,12 +258,13 @@
         /// </summary>
         public static TableRow AddTableRow(Table table, Paragraph[] cells, int columns)
         {
-            if (columns <= 0 || columns >= cells.Length)
-                return AddTableRow(table, cells);
-            var shown = new Paragraph[columns];
-            System.Array.Copy(cells, shown, columns - 1);
-            shown[columns - 1] = cells[cells.Length - 1];
-            return AddTableRow(table, shown);
+            var shown = new List<Paragraph>();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (!IsLeftOut(i, cells.Length, columns))
+                    shown.Add(cells[i]);
+            }
+            return AddTableRow(table, shown.ToArray());
         }
 
         public static TableRow AddTableRow(Table table, Paragraph c0, Paragraph c1, Paragraph c2, Paragraph c3, Paragraph c4, Paragraph c5, int columns)
@@ -265,16 +274,23 @@
 
         /// <summary>
         /// Adds a row of the texts (limited to the columns as above) and puts each symbol into the
-        /// column its index names, aligned as given.
+        /// column its index names, aligned as given. The index counts the texts passed, not the
+        /// cells shown; the symbol of a section that is left out is left out with it.
         /// </summary>
         public static TableRow AddTableRow(Table table, string[] texts, int columns, List<InlineUIContainer> symbols, List<int> columnIndex, double fontSize, bool bold, TextAlignment alignment)
         {
-            return AddSymbols(AddTableRow(table, System.Array.ConvertAll(texts, t => new Paragraph(new Run(t))), columns), symbols, columnIndex, fontSize, bold, alignment);
-        }
-
+            var cells = System.Array.ConvertAll(texts, t => new Paragraph(new Run(t)));
+            return AddTableRow(table, cells, columns, symbols, columnIndex, fontSize, bold, alignment);
+        }
+
+        /// <summary>
+        /// Adds a row of the cells (limited to the columns as above) and puts each symbol into the
+        /// column its index names among the cells passed, as the form with texts does.
+        /// </summary>
         public static TableRow AddTableRow(Table table, Paragraph[] cells, int columns, List<InlineUIContainer> symbols, List<int> columnIndex, double fontSize, bool bold, TextAlignment alignment)
         {
-            return AddSymbols(AddTableRow(table, cells, columns), symbols, columnIndex, fontSize, bold, alignment);
+            var row = AddTableRow(table, cells, columns);
+            return AddSymbols(row, symbols, columnIndex, cells.Length, columns, fontSize, bold, alignment);
         }
 
         public static TableRow AddTableRow(Table table, string[] texts, List<InlineUIContainer> symbols, List<int> columnIndex, double fontSize, bool bold, TextAlignment alignment)
@@ -297,16 +313,23 @@
         public static TableRow AddTableRow(Table table, Paragraph[] cells, List<InlineUIContainer> symbols, List<int> columnIndex, TextAlignment alignment)
         {
             var row = AddTableRow(table, cells);
-            return AddSymbols(row, symbols, columnIndex, row.FontSize, false, alignment);
-        }
-
-        private static TableRow AddSymbols(TableRow row, List<InlineUIContainer> symbols, List<int> columnIndex, double fontSize, bool bold, TextAlignment alignment)
+            return AddSymbols(row, symbols, columnIndex, cells.Length, 0, row.FontSize, false, alignment);
+        }
+
+        /// <summary>
+        /// Puts the symbols into a row that was made from cellCount cells and limited to the columns.
+        /// The indexes name columns of the full row; symbols of left out cells are not shown.
+        /// </summary>
+        private static TableRow AddSymbols(TableRow row, List<InlineUIContainer> symbols, List<int> columnIndex, int cellCount, int columns, double fontSize, bool bold, TextAlignment alignment)
         {
             row.FontSize = fontSize;
             if (bold) row.FontWeight = FontWeights.Bold;
             for (int i = 0; symbols != null && i < symbols.Count; i++)
             {
-                int column = columnIndex != null && i < columnIndex.Count ? columnIndex[i] : i;
+                int fullColumn = columnIndex != null && i < columnIndex.Count ? columnIndex[i] : i;
+                if (IsLeftOut(fullColumn, cellCount, columns))
+                    continue;
+                int column = ShownColumn(fullColumn, cellCount, columns);
                 while (row.Cells.Count <= column)
                     row.Cells.Add(new TableCell(new Paragraph()));
                 var p = (Paragraph)row.Cells[column].Blocks.FirstBlock;
@@ -314,6 +337,27 @@
                 p.TextAlignment = alignment;
             }
             return row;
+        }
+
+        /// <summary>
+        /// Whether a row of cellCount cells limited to the columns leaves out the cell in the given
+        /// column: the section cells between the first columns - 1 cells and the last one (the unit).
+        /// </summary>
+        private static bool IsLeftOut(int column, int cellCount, int columns)
+        {
+            return columns > 0 && column >= columns - 1 && column < cellCount - 1;
+        }
+
+        /// <summary>
+        /// The column in the limited row of a cell that is not left out: the last cell, and any
+        /// column after it, moves left by the number of cells left out.
+        /// </summary>
+        private static int ShownColumn(int column, int cellCount, int columns)
+        {
+            bool limited = columns > 0 && columns < cellCount;
+            if (limited && column >= cellCount - 1)
+                return column - (cellCount - columns);
+            return column;
         }
 
         public static TableRow AddTableRow(this Table table, params Paragraph[] cells)
